Calling the installed-apps load a second time while Revit is running adds every app again. Each app already in InstalledAppsModel.LoadedApps gets a second entry. Its assembly is loaded again. An app without a menu that is visible in the app window also gets a second Revit toolbar. The same happens when two registry entries describe the same app.

An app that is already in the loaded list should be left alone, so that repeated loads only pick up apps that are new. Apps without a usable GUID should keep loading as they do today.

LoadInstalledAppsModel reads the list from GetInstalledApps and drops apps queued for delayed uninstall. For every other app it loads the assembly, loads the menus, builds a fresh AppRevitToolbarManager and restores the stored toolbar state. It then calls InstalledAppsModel.LoadedApps.Add and, depending on the phase and the menu, creates the Revit toolbar. Nothing checks whether LoadedApps already holds that app.

The method is probably meant to run more than once. The toolbar condition separates the start phase, through Start.IsApplicationInOnStartPhase, from later calls, and its comment says a toolbar is created even outside the start phase. A later call most likely follows an app being installed. That second pass goes through the whole registry again, not only the new entry. So every app that was loaded before gets a new model, another assembly load, another LoadedApps entry and, for menu-less visible apps, a second toolbar.

Here is an example. The first call finds apps A and B. A has no menu and IsVisibleInAppWindow is true, and both load. LoadedApps is then [A, B] and A has one toolbar. After app C is installed, a second call today leaves LoadedApps as [A, B, A, B, C], and `menu == null && appModel.IsVisibleInAppWindow` creates another toolbar for A. With the fix, A and B are skipped before anything is loaded. LoadedApps becomes [A, B, C], and only C can get a toolbar.

The same gap shows up inside a single call. If two registry subkeys point to the same app, for example a stale entry next to a current one, both pass the file-exists test in GetInstalledApps and both are added. Once the check against LoadedApps is in place, the second copy finds the first and is skipped. So one check covers both cases, and I do not need to touch GetInstalledApps. That matters because AppsController also uses GetInstalledApps through IInstaledAppsReader, and its result should stay as it is.

The check goes right after the delayed-uninstall test and before RegisterAppToRegistryController.LoadAssembly. An already loaded app then costs neither an assembly load nor a menu load, and it reaches neither GetAppToolbarCreated nor the toolbar creation. Putting it after the load, just before Add, would stop the duplicate entry, but the assembly and menus would still load again for nothing.

I match apps on AppGUID, because the file already identifies apps that way. GetAppRegistryKey keys the per-app settings by the GUID string, and the uninstall queue is asked about appModel?.AppGUID. I compare the string forms, made with Convert.ToString, case-insensitively. That works whether AppGUID is a Guid, a nullable Guid or a string, and a null value becomes an empty string instead of throwing. An app whose GUID is empty or equals Guid.Empty never counts as a match. Otherwise two different apps that both failed to get a GUID would collapse into one, which would be a new problem, whereas today they both load. Comparing model references would not work, because every call to GetInstalledApps builds new SmartRevitAppModel instances. Matching on the assembly path would miss the same app installed in two folders.

The lookup runs a foreach over InstalledAppsModel.LoadedApps. That collection supports Add, so it is probably a list or observable collection that can be enumerated, and its items probably carry AppGUID like the models added here. Null items are skipped. A null appModel gives an empty GUID, so the helper returns false and behaviour stays as it is now: the following appModel.Assembly access throws inside the per-app try and is swallowed.

There is one behavioural consequence. If an app's assembly is replaced in place and the method runs again, the old loaded model stays and the new one is not picked up. Reloading a changed app therefore needs its old entry removed first. I consider that acceptable, because today such a reload would leave both the stale and the new entry side by side, which is no better. Apps that were skipped because their assembly came back null are not in LoadedApps, so they are tried again on the next call, as they are now.

The comments must match. The header text says LoadInstalledAppsModel skips only apps queued for delayed uninstall and registers each remaining app. It needs to mention that apps already loaded are skipped too. The method summary should state that repeated calls only add new apps. The toolbar condition comment stays correct, because it now applies only to apps reaching that point for the first time.

A test should load A and B, call LoadInstalledAppsModel again with an unchanged registry, and confirm LoadedApps still has two entries and no second toolbar is made for a menu-less visible app. A second case should register the same GUID under two subkeys and expect a single entry. A third should use two apps with empty GUIDs and expect both to load, as they do today.

@@ -2,8 +2,10 @@
  * Reads and writes per-app settings kept in the registry, and builds the list of installed Revit
  * apps from it. GetInstalledApps enumerates the subkeys under the apps path. It keeps only entries
  * whose configured folder holds the named assembly file, and fills a SmartRevitAppModel from their
- * values. LoadInstalledAppsModel takes that list and skips apps queued for delayed uninstall. For
- * each remaining app it loads the assembly and menus, restores the toolbar state through
+ * values. LoadInstalledAppsModel takes that list and skips apps queued for delayed uninstall as
+ * well as apps whose GUID is already in InstalledAppsModel.LoadedApps, so it can run again without
+ * loading an app twice. For each remaining app it loads the assembly and menus, restores the
+ * toolbar state through
  * GetAppToolbarCreated, registers the app in InstalledAppsModel.LoadedApps and, under set
  * conditions, creates its Revit toolbar. SetAppToolbarCreated writes the toolbar state back, and
  * CheckAppsBaseRegistryKeyByCreatingEntry makes sure the parent key chain exists.
@@ -283,7 +285,9 @@
 
         /// <summary>
         /// Exceptions for a single app are swallowed, so one failing app does not stop the others
-        /// from loading.
+        /// from loading. Apps whose GUID is already in InstalledAppsModel.LoadedApps are skipped, so
+        /// calling this again only loads apps that are new, and an app listed twice in the registry
+        /// is loaded once.
         /// </summary>
         public void LoadInstalledAppsModel()
         {
@@ -297,6 +301,11 @@
                              // Apps queued for delayed uninstall are not loaded. A null model or
                              // GUID gives false here and the app is processed.
                              if (DelayedUninstallController.DelayedAppsForUninstall.IsAppMarkedForUninstall(appModel?.AppGUID))
+                                continue;
+
+                             // An app that is already loaded is not loaded, registered or given a
+                             // toolbar a second time. The check runs before the assembly is loaded.
+                             if (IsAppAlreadyLoaded(appModel))
                                 continue;
 
                         try
@@ -336,5 +345,25 @@
             }
 
         }
+
+        /// <summary>
+        /// True when InstalledAppsModel.LoadedApps already holds an app with the same GUID. Apps
+        /// without a usable GUID (null, empty or Guid.Empty) never match, so they keep loading as
+        /// before.
+        /// </summary>
+        private static bool IsAppAlreadyLoaded(SmartRevitAppModel appModel)
+        {
+            var guid = Convert.ToString(appModel?.AppGUID);
+            if (string.IsNullOrWhiteSpace(guid) || string.Equals(guid, Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (var loadedApp in InstalledAppsModel.LoadedApps)
+            {
+                if (loadedApp != null && string.Equals(Convert.ToString(loadedApp.AppGUID), guid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
